When decor constraints are compared, the answer is only yes or no. A tile whose required roads line up exactly with the map and a tile that fits only because its wildcard cells soak up the surrounding roads look equally good, so placement code has nothing to rank them by. Let a comparison also report how many road cells, from either side, were accepted only through a wildcard. An exact fit reports zero, and so does a failed match. The count must not depend on which description is asked. The existing yes/no check must keep its signature and its answers.

Matches walks the required road cells of both descriptions and looks each one up in the other side's m_totalPotentialRoadCellPositions. If any lookup misses, the answer is false; if none does, the answer is true. That is the right test for whether a tile may be placed, but it throws away the one detail that tells a good fit from a loose one.

The cause lies in how the set is filled. In the tile constructor, the required road cells and the wildcard cells both go into m_totalPotentialRoadCellPositions, and after that nothing in the set records which kind a given cell was. A hit in that set can mean that both sides want a road there, or only that one side tolerates it. Matches therefore could not report the difference from that lookup alone, even if it had somewhere to put it.

A concrete case shows it. Take a tile, already moved into grid space, that requires a road at (4,5) and has wildcards at (5,5) and (6,5), and a grid description with roads at (4,5) and (5,5). The size check passes, since 1 is not more than 2 and 2 is not more than 3, and every lookup hits, so the answer is true. A second tile that requires roads at both (4,5) and (5,5) and has no wildcards also gets true. The second tile plainly describes that spot better, yet the two answers are identical.

What I want is a count beside the boolean: the number of road cells that were accepted but are not required by the side they were looked up in. With the values above, the first tile gives 1, because (5,5) is on the grid's road list and is only a wildcard on the tile. The second tile gives 0. Code that chooses between matching candidates can then prefer the lower number.

To tell the two kinds apart I keep a second set, m_requiredRoadCellPositions, holding only the required cells, and fill it in both constructors from m_roadCellPositions, using the same ListUtils.AddRange call that already fills the potential set. The alternative is to call Contains on the m_roadCellPositions list. The lists are probably short, so that would work, but the class already uses a hash set for this kind of question and a second one reads the same way. A set of wildcards alone is a worse choice: a cell that a tile happens to list as both road and wildcard would then count as a loose hit, although the tile really requires it. Asking whether the cell is required settles that overlap the right way.

For the grid side the required set and the potential set hold the same cells, because that constructor adds no wildcards. A tile's required road looked up in a grid description is therefore either required there too or missing altogether, and it never adds to the count. Between a tile and the grid, the number comes entirely from map roads landing on the tile's wildcards. I still count in both directions, because Matches takes any two descriptions, and two tile descriptions can each absorb roads of the other.

Counting both directions does not count one cell twice. A cell required on both sides adds nothing either way. A cell required on one side and wildcard on the other appears in only one road list, so it is met once. The total is a plain sum of the two directions, which also makes it symmetric: asking the grid about the tile gives the same number as asking the tile about the grid. This relies on positions within a list being distinct, which the existing comment on the early rejection already assumes; a tile that lists the same road cell twice would have it counted twice.

For the public shape I add an overload of Matches with an out parameter and let the existing one delegate to it. Changing the return type from bool to a score would break every caller that puts the call in a condition. A separate scoring method that runs after a successful match would walk both lists a second time and would need its own rule for pairs that do not match. With the overload, the rule for what matches lives in one place, and the plain form simply drops the number.

The two loops in Matches are the same check with the roles swapped, and each would now need the same extra lookup. I move that into a private static helper, CountWildcardMatches, which takes the road list and the description to look it up in. It returns false at the first cell missing from the potential set, exactly as the loops do, and otherwise counts the cells absent from the required set. The size comparison in front stays where it is, so pairs that it turns away still never reach a lookup.

Failure needs a defined value. Add a road at (4,6) to the grid in the first example: the sizes are 1 against 3 and 3 against 3, so the lookups run, (5,5) is counted, and then (4,6) is missing from the tile's set. The answer is false, as it is today. Inside the helper the count has reached 1 by then, so I assign the out parameter of Matches to 0 at the top and write the sum only once both directions have succeeded. A failed match never leaks a partial number.

EvaluationDecor builds the grid description and TileDecorBhv builds the tile one, both through constructors whose parameters I leave alone, so neither has to change. Whether the evaluation step should start ranking by this number is a separate decision. The small cost for everyone is one more set per description, filled once at construction.

Tests should pin the first example at true with 1, the all-required tile at true with 0, and the extra road at (4,6) at false with 0. Each pair should be asked from both sides to hold the symmetry. One more case should list a cell as both road and wildcard and expect it to count as required. Finally, the one-argument Matches should agree with the boolean from the new form on all of them.

@@ -3,7 +3,9 @@
  * a candidate tile can be checked against the map. One constructor builds the description from a
  * tile's road and wildcard cells, moved into grid space by a permutation. The other reads the live
  * grid and records the shape's neighbours that hold road objects. Matches then compares two
- * descriptions in both directions.
+ * descriptions in both directions. It can also report how many road cells were accepted only
+ * because a wildcard absorbed them, so that several matching tiles can be ranked by how tightly
+ * they fit.
  */
 using Assets.Code.Grid;
 using Assets.Code.Math;
@@ -22,6 +24,11 @@
         /// must fall in this set for the two to match.
         /// </summary>
         HashSet<Vector2Int> m_totalPotentialRoadCellPositions = new HashSet<Vector2Int>();
+        /// <summary>
+        /// Holds the required road cells only. A cell in the potential set but not in this one is
+        /// a pure wildcard.
+        /// </summary>
+        HashSet<Vector2Int> m_requiredRoadCellPositions = new HashSet<Vector2Int>();
 
         public ShapeConstraintsDecor(Vector2Int coords, TileDecorBhv tile, ShapePermutation permutation)
         {
@@ -33,6 +40,7 @@
 
             ListUtils.AddRange(m_totalPotentialRoadCellPositions, m_roadCellPositions);
             ListUtils.AddRange(m_totalPotentialRoadCellPositions, wildcardCellPositions);
+            ListUtils.AddRange(m_requiredRoadCellPositions, m_roadCellPositions);
         }
 
         /// <summary>
@@ -59,6 +67,7 @@
             }
 
             ListUtils.AddRange(m_totalPotentialRoadCellPositions, m_roadCellPositions);
+            ListUtils.AddRange(m_requiredRoadCellPositions, m_roadCellPositions);
         }
 
         /// <summary>
@@ -68,6 +77,20 @@
         /// </summary>
         public bool Matches(ShapeConstraintsDecor o)
         {
+            int wildcardMatches;
+            return Matches(o, out wildcardMatches);
+        }
+
+        /// <summary>
+        /// Applies the same rule and also reports how loose the fit is. wildcardMatches is the
+        /// number of road cells, from either side, that the other side accepts only through a
+        /// wildcard. It is 0 when every road is required by both sides, and 0 when the match
+        /// fails. The count is the same whichever description is asked.
+        /// </summary>
+        public bool Matches(ShapeConstraintsDecor o, out int wildcardMatches)
+        {
+            wildcardMatches = 0;
+
             int m_roadCellPositionsCount   = m_roadCellPositions.Count;
             int o_roadCellPositionsCount = o.m_roadCellPositions.Count;
 
@@ -76,25 +99,46 @@
             if (m_roadCellPositionsCount <= o.m_totalPotentialRoadCellPositions.Count &&
                 o_roadCellPositionsCount <= m_totalPotentialRoadCellPositions.Count)
             {
-                for (int i = 0; i < m_roadCellPositionsCount; i++)
+                int absorbedByOther;
+                int absorbedByThis;
+                if (!CountWildcardMatches(m_roadCellPositions, o, out absorbedByOther) ||
+                    !CountWildcardMatches(o.m_roadCellPositions, this, out absorbedByThis))
                 {
-                    if (!o.m_totalPotentialRoadCellPositions.Contains(m_roadCellPositions[i]))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                
-                for (int i = 0; i < o_roadCellPositionsCount; i++)
-                {
-                    if (!m_totalPotentialRoadCellPositions.Contains(o.m_roadCellPositions[i]))
-                    {
-                        return false;
-                    }
-                }
+
+                wildcardMatches = absorbedByOther + absorbedByThis;
             }
             else
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every given road cell lies in the target's potential set, and counts the
+        /// cells that are there only as wildcards. A cell the target lists both as road and as
+        /// wildcard counts as required. The count is complete only when this returns true.
+        /// </summary>
+        static bool CountWildcardMatches(List<Vector2Int> roadCells, ShapeConstraintsDecor target, out int wildcardMatches)
+        {
+            wildcardMatches = 0;
+
+            for (int i = 0, iMax = roadCells.Count; i < iMax; i++)
+            {
+                Vector2Int c = roadCells[i];
+
+                if (!target.m_totalPotentialRoadCellPositions.Contains(c))
+                {
+                    return false;
+                }
+
+                if (!target.m_requiredRoadCellPositions.Contains(c))
+                {
+                    wildcardMatches++;
+                }
             }
 
             return true;
